Region backups can end up holding a broken file. If writing the copy fails part way, a truncated file stays at the destination, and any good copy that was there before is already gone. A region that shrinks or grows while it is being read is also accepted as complete whenever its last-write time looks unchanged.

A copy should appear at the destination only when it is whole. A failed copy should leave the destination as it was and clean up after itself, and a length change should be retried just like a timestamp change. A truncated region is worse than a missing one at restore time.

`SafeCopyWithMtimeCheck` guards the reading side of a region copy with one signal, the last-write time before and after, and does not guard the writing side at all. Once the two times match it calls `File.WriteAllBytes` directly on `dst`. That call truncates an existing file before it puts any new bytes in, so an exception in the middle costs the old copy and leaves a fragment under the name a restore would trust. The method does return false, but the damage is on disk by then.

The reading side has a smaller hole. The buffer takes its size from `fs.Length` at open time. If the file shrinks, the loop runs dry and `Array.Resize` quietly trims the buffer; if it grows, the extra bytes are never read. Both cases count as success as long as the timestamps agree. They can agree, because timestamp granularity is finite and a file system may delay updating the last-write time while the server still holds the file open. The code already knows that the read came up short, it just does not treat that as a change.

Take a region that is 8192 bytes at open and is cut to 5000 during the read, with equal timestamps. Today `total` ends at 5000, the buffer is trimmed, 5000 bytes are written, `size` is 5000 and the result is true. With the length considered, 5000 differs from 8192, so the attempt goes through the existing warning, the 500 ms pause and the retry. If the second attempt finds the file steady at 5000, it copies those 5000 bytes and returns true, this time from one consistent state.

For growth I compare `fs.Length` again after the loop, on the stream that is still open. A file that goes from 8192 to 12288 bytes fills the buffer completely, so `total` alone says nothing, while the second length does. With `FileShare.ReadWrite` other writers are expected, so I want the current length and not the one I started from. Both checks fold into one flag that joins the timestamp comparison. The trimming then has no purpose, since a short buffer never reaches the write. An empty region still works: zero bytes read, zero length afterwards, no change detected.

For the write, I stage the bytes in a sibling file, `dst` plus a `.partial` suffix, and put it in place only when the write has finished. Keeping it beside the destination matters, because a move from a temp directory could cross volumes and turn back into a slow copy that can fail half way. When `dst` exists I use `File.Replace` with no backup name, otherwise `File.Move`, which refuses to overwrite. Deleting `dst` first and then moving would be simpler, but it opens a gap in which neither copy is in place.

Say `dst` holds a good 12288-byte copy and the disk fills up while the new one is being written. At present the good copy is truncated and whatever fitted remains. With staging, the exception hits the sibling file, `dst` keeps its 12288 bytes, and the method still logs, retries and finally returns false with `size` at 0.

The staged file must not linger, since whatever collects the backup folder would probably pick it up. One cleanup after the loop is enough: a second attempt overwrites what the first left, and a successful one moves the file away. The cleanup swallows and logs its own exception, so a locked leftover cannot turn a false result into a throw. A leftover from a killed process is overwritten by the next copy to the same destination.

Tests should pin down four things: a plain copy, both onto a fresh path and over an existing file, yields identical bytes, the right `size` and no sibling file; a source that changes length on every attempt yields false; a failing write leaves an earlier destination byte for byte intact; and no staged file survives a failure. The comments that describe trimming and direct overwriting become false, so they need to change too.

@@ -4,7 +4,8 @@
  * thread and calls SnapshotPlayer for each non-null client. It then applies StudioDisplayName,
  * StudioPingBand and the location label chosen by the privacy mode. The Normalize helpers map
  * free-form settings onto the fixed mode strings that those helpers compare against. The file also
- * copies region files with a last-write-time check and sanitizes backup names.
+ * copies region files with a last-write-time and length check, puts each copy in place only once it
+ * is complete, and sanitizes backup names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,10 +208,14 @@
         }
 
         // Safer region backup: read the file bytes with FileShare.ReadWrite (tolerates the server's open lock)
-        // and record the mtime before/after. If the file is rewritten mid-copy, we retry.
+        // and compare the mtime and length before/after. If the file is rewritten or resized mid-copy, we retry.
+        // On failure dst is left as it was, so a broken copy never takes the place of a good one.
         private static bool SafeCopyWithMtimeCheck(string src, string dst, out long size)
         {
             size = 0;
+            // The bytes are staged beside the destination, so putting them in place never crosses
+            // volumes.
+            string partial = dst + ".partial";
             // At most two attempts are made, with a 500 ms pause after a detected change or an
             // exception; if both fail, the method returns false and size stays 0.
             for (int attempt = 0; attempt < 2; attempt++)
@@ -219,27 +224,44 @@
                 {
                     var mtimeBefore = System.IO.File.GetLastWriteTimeUtc(src);
                     byte[] data;
+                    bool resized;
                     using (var fs = new System.IO.FileStream(src, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                     {
-                        // The buffer is sized when the file is opened; if the file shrinks, the
-                        // read loop stops early and the resize trims the buffer, while bytes
-                        // appended later are not read.
+                        // The buffer is sized when the file is opened. If the file shrinks, the
+                        // read loop stops early; if it grows, the length differs afterwards.
+                        // Either way the buffer does not hold a whole region.
                         data = new byte[fs.Length];
                         int total = 0; int r;
                         while (total < data.Length && (r = fs.Read(data, total, data.Length - total)) > 0) total += r;
-                        if (total != data.Length) Array.Resize(ref data, total);
+                        resized = total != data.Length || fs.Length != data.Length;
                     }
                     var mtimeAfter = System.IO.File.GetLastWriteTimeUtc(src);
-                    if (mtimeBefore != mtimeAfter) { Log.Warning("[CylaLix] Region " + System.IO.Path.GetFileName(src) + " changed during read — retrying"); System.Threading.Thread.Sleep(500); continue; }
-                    // The destination is written only after the before and after times match, and
-                    // an existing file is overwritten.
-                    System.IO.File.WriteAllBytes(dst, data);
+                    if (resized || mtimeBefore != mtimeAfter) { Log.Warning("[CylaLix] Region " + System.IO.Path.GetFileName(src) + " changed during read — retrying"); System.Threading.Thread.Sleep(500); continue; }
+                    // The destination is touched only after the staged file is completely written;
+                    // an existing file is then replaced in one step.
+                    System.IO.File.WriteAllBytes(partial, data);
+                    if (System.IO.File.Exists(dst)) System.IO.File.Replace(partial, dst, null);
+                    else System.IO.File.Move(partial, dst);
                     size = data.Length;
                     return true;
                 }
                 catch (Exception e) { Log.Warning("[CylaLix] SafeCopy " + System.IO.Path.GetFileName(src) + ": " + e.Message); System.Threading.Thread.Sleep(500); }
             }
+            // A retry overwrites the staged file and a success moves it away, so only a final
+            // failure can leave one behind.
+            DiscardPartialCopy(partial);
             return false;
+        }
+
+        // Removes the staged file of a failed copy. A file that cannot be deleted is only logged,
+        // because the next copy to the same destination overwrites it.
+        private static void DiscardPartialCopy(string partial)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partial)) System.IO.File.Delete(partial);
+            }
+            catch (Exception e) { Log.Warning("[CylaLix] Discard " + System.IO.Path.GetFileName(partial) + ": " + e.Message); }
         }
 
         // Replace anything that is not [A-Za-z0-9_-] with _. Backup names land on a filesystem path, so reject path traversal and wide Unicode.
